The parser rejects the operator spellings many people type out of habit: "a == b", "a != b" and "2 ** 3" all end in a syntax error. It should accept ==, != and ** as other ways of writing =, <> and ^, so that such formulas evaluate instead of failing.

Comparison offers Take only "<=", ">=", "<>", "<", ">" and "=". Unary looks for nothing but "^" after a Primary. Other spellings therefore fall through to code that cannot read them. Take "1!=2": Sum returns 1, Take finds no operator at '!', and Parse stops because Peek is not '\0'. It throws SntxErr with "!=2". "1==1" takes the first "=", then Primary meets the second '=' and throws SntxErr with "=1". "2**3" is a little different. Unary returns 2 because Take("^") fails. Product takes the first '*', and Primary then fails on the second '*', throwing SntxErr with "*3".

I want the new spellings as aliases at the point where operators are read, not as a text rewrite in Parse. Parse already rewrites brackets, but a blind Replace of "**" or "==" would also touch text that is malformed for other reasons, and it would change the fragment shown in error messages. Reading them in the grammar keeps everything else as it is. Comparison maps "!=" to "<>" and "==" to "=" before calling Operator, so StandardLib.Operators needs no new entries. Unary takes "**" as well as "^" and builds the same "^" node, so right-to-left order and a signed exponent such as 2**-1 behave exactly as they do with ^.

Order inside Take matters because it returns the first match. "==" has to come before "=", or "1==1" would still split into "=" plus a stray "=". For "**" the order comes from the grammar. Unary checks for the power operator right after Primary, before control returns to Product, so "2**3" is read as one power. "2*3" still reaches Product, because Take("^", "**") needs both stars. "2 * *3" stays a syntax error, since Take compares from the read position and does not skip blanks between the two characters. The class summary gains one sentence naming the aliases.

With the new lines, "1!=2" gives 1, "1==1" gives 1, and "2**3" gives 8, the same as "2^3". Tests should pin these down, along with "2**-1" giving 0.5, "2*3" still giving 6, and "1<>2" and "1<=2" unchanged.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Parses an expression into a tree of nodes and evaluates it on Real. Precedence from low to
     /// high: comparisons (&lt; &gt; = &lt;&gt; &lt;= &gt;=, giving 1 or 0), + -, * /, unary
-    /// minus, ^ (right to left). Names are case-insensitive and [] {} count as brackets. Numbers
+    /// minus, ^ (right to left); == != and ** are read as = &lt;&gt; and ^. Names are
+    /// case-insensitive and [] {} count as brackets. Numbers
     /// take '.' or the decimal separator of CultureInfo; arguments are separated by ';', or by ','
     /// where ',' is not the decimal separator.
     /// </summary>
@@ -188,7 +189,13 @@
         {
             Node n = Sum();
             string op;
-            while ((op = Take("<=", ">=", "<>", "<", ">", "=")) != null) n = Operator(op, n, Sum());
+            // "!=" and "==" are other spellings of "<>" and "="; "==" must be tried before "="
+            while ((op = Take("<=", ">=", "<>", "!=", "==", "<", ">", "=")) != null)
+            {
+                if (op == "!=") op = "<>";
+                else if (op == "==") op = "=";
+                n = Operator(op, n, Sum());
+            }
             return n;
         }
 
@@ -213,8 +220,8 @@
             if (Take("-") != null) return Operator("NEG", Unary());
             if (Take("+") != null) return Unary();
             Node n = Primary();
-            // the exponent may carry its own sign: 2^-1
-            if (Take("^") != null) n = Operator("^", n, Unary());
+            // the exponent may carry its own sign: 2^-1; "**" is read as "^" before Product sees a '*'
+            if (Take("^", "**") != null) n = Operator("^", n, Unary());
             return n;
         }
 
